The track buttons in the two matrices show each track's state only by colour: orange, red, violet, green, yellow, tan or light blue. Nothing in the window says what a colour means. The noise colours also hide the entropy figure they were chosen from, so a track near a threshold looks exactly like one far from it. Hovering over a button should name the track, its side and its state in words, and give the entropy for the noise states. The buttons should otherwise look and behave as they do now. After a reset, or before any data is read, the hover text should say that the track has no flux data.

Today setButtonBG picks one of seven brushes, or clears the background, and stops there. The order is: no flux data clears the background; fuzzy sectors, then bad CRC, then protection, when the track content is known; then the histogram entropy, split at 6.5 and 7.5; and finally the bare presence of flux. The reasoning behind each colour lives only in the code. The user has to remember which of the seven brushes means what. For the three entropy colours, the number itself is lost once the brush is chosen.

A tooltip on each button is the natural place for this. It costs no screen space in a 185-pixel column that is already full of 17-pixel buttons, and it sits exactly where the eye already is. WPF gives every button a ToolTip property, so nothing new needs to be imported. String.Format comes from System, which the file already uses.

I could instead compute a (brush, text) pair at the top of setButtonBG and assign it once at the end. That would mean restructuring the early returns, which read well as they are. Instead I add one small private helper, setState, which takes the button, a brush and a state text. It writes the tooltip, then sets the background, or clears it when the brush is null. Each existing `button.Background = …` line, and the one ClearValue in setButtonBG, becomes a call to it. The branch order and the returns stay untouched, so the colour every track gets is exactly what it gets today.

The helper takes the track and side from the button's Tag, the same way buttonClicked decodes it: tag % trackCount and tag / trackCount. This way the callers need not pass them again, and clearButtons, which only walks the array, can use it too. For the histogram branches I format the entropy once with two decimals and append it to the label of whichever band applies. The three bands keep their thresholds: below 6.5, below 7.5, and the rest.

Three other places have to follow. First, drawButtons calls the helper right after setting the Tag, with a null brush and "no flux data", so a fresh button already explains why clicking it does nothing. Second, clearButtons currently clears only the background. If it kept doing that, the old image's state text would survive the reset, so it calls the helper with a null brush as well. Third, the summary of setButtonBG gains a sentence saying the state is now also named in the tooltip. The class and public signatures do not change, and every caller, such as the SCP reader's setButtonBG(column, row) or the main window's drawButtons(BM1, 1, btMatrixClicked), compiles and behaves as before.

For threading, setButtonBG already marshals itself onto the button's dispatcher before it touches the track, so the tooltip is written on the UI thread like the background. clearButtons and drawButtons touch the buttons directly, as they already do. Adding a ToolTip assignment there changes nothing about which thread they need.

Some examples. Track 12 on side 0 with a sector whose dataBlock.crc is non-zero and no fuzzy mask gets a red background today and no hover text. Afterwards it is still red, and hovering shows "Track 12, side 0: bad CRC". Track 3 on side 1 carries Tag 87. If it has no decoded content and a histogram entropy of 6.9, it is yellow now. Afterwards it is still yellow, with "Track 3, side 1: noisy flux, entropy 6.90", because 87 % 84 is 3 and 87 / 84 is 1. A track with flux but neither content nor histogram stays light blue and reads "flux data, not analysed".

A test should pin down a few things. The background for each branch must be identical to before. The tooltip must carry the right track and side for buttons on both matrices, including the last track, 83, on side 1. The entropy must be shown with two decimals at a boundary value such as 6.5, which falls in the noisy band. After clearButtons, every tooltip must read "no flux data".

@@ -52,6 +52,7 @@
                 button.FontSize = 9;
                 // The tag gives buttonClicked the track and side of the button.
                 button.Tag = t + side * trackCount;
+                setState(button, null, "no flux data");
                 button.Click += click;
                 Canvas.SetLeft(button, leftMargin + (t % buttonsPerRow) * pitch);
                 Canvas.SetTop(button, leftMargin + (t / buttonsPerRow) * pitch);
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Colours the button from what is known of the track: decoded sectors first, then the
-        /// histogram, then the bare presence of flux data.
+        /// histogram, then the bare presence of flux data. The tooltip names the same state in
+        /// words, with the entropy for the histogram colours.
         /// </summary>
         public static void setButtonBG(int track, int side)
         {
@@ -99,7 +101,7 @@
             Global.DiskTrack dt = Global.Disk[track, side];
             if (dt.fluxData == null)
             {
-                button.ClearValue(Control.BackgroundProperty);
+                setState(button, null, "no flux data");
                 return;
             }
 
@@ -119,17 +121,17 @@
                 // more.
                 if (fuzzy)
                 {
-                    button.Background = fuzzyBrush;
+                    setState(button, fuzzyBrush, "fuzzy sectors");
                     return;
                 }
                 if (badCrc)
                 {
-                    button.Background = badCrcBrush;
+                    setState(button, badCrcBrush, "bad CRC");
                     return;
                 }
                 if (dt.trackContent.hasProtection)
                 {
-                    button.Background = protectionBrush;
+                    setState(button, protectionBrush, "protection");
                     return;
                 }
             }
@@ -137,16 +139,17 @@
             if (dt.histoData.hasData)
             {
                 // Below 6.5 the fluxes fall in clean peaks; the higher, the noisier the track.
+                string entropy = String.Format("entropy {0:F2}", dt.histoData.entropy);
                 if (dt.histoData.entropy < 6.5)
-                    button.Background = cleanBrush;
+                    setState(button, cleanBrush, "clean flux, " + entropy);
                 else if (dt.histoData.entropy < 7.5)
-                    button.Background = noisyBrush;
+                    setState(button, noisyBrush, "noisy flux, " + entropy);
                 else
-                    button.Background = veryNoisyBrush;
-                return;
-            }
-
-            button.Background = hasDataBrush;
+                    setState(button, veryNoisyBrush, "very noisy flux, " + entropy);
+                return;
+            }
+
+            setState(button, hasDataBrush, "flux data, not analysed");
         }
 
         /// <summary>
@@ -159,7 +162,22 @@
 
             deselectButton();
             foreach (Button button in _buttons)
+                setState(button, null, "no flux data");
+        }
+
+        /// <summary>
+        /// Gives the button its colour, or the default one for a null brush, and names the
+        /// track's state in its tooltip so that the colour need not be remembered.
+        /// </summary>
+        private static void setState(Button button, Brush brush, string state)
+        {
+            int tag = (int)button.Tag;
+            button.ToolTip = String.Format("Track {0}, side {1}: {2}", tag % trackCount,
+                tag / trackCount, state);
+            if (brush == null)
                 button.ClearValue(Control.BackgroundProperty);
+            else
+                button.Background = brush;
         }
 
         /// <summary>
